The weekdays of a promotion are stored as a bit mask, but the only readable form of it comes from the text column of the header grid query. Code holding a loaded promotion header, or a row of the promotions in force, gets a bare number and has to know the bit values itself. Both should give the weekday text, answer whether a given weekday is included, and tell the next date the promotion runs within its period. On the header it should also be possible to switch one weekday on or off. Grid results must stay as they are.

The weekday mask is a compact integer: 1 is Sunday, 2 is Monday, and so on up to 64 for Saturday. The comment on the private field diassemana spells this out, and the only place that turns the number into words is the SELECT in Registro_ConsultaTela, where seven IIF tests are written out by hand inside one long string. That text exists only as a grid column, pro_descDiasSemana.

Anyone holding an object instead of a grid row is left with the number. The promotion controls hold a Promocao_Dados, and the price lookup control creates a Promocoes_Vigentes, so both kinds of object reach screens. To say "Monday and Friday" from one of them, a caller must repeat the bit values, and each such copy is a chance to shift the days by one.

The mask also says little without the dates. A promotion can have a valid start, a valid end and a non-empty mask and still never run, because none of its weekdays falls inside the period. Nothing in the text column reveals that. The useful question is "on which date does this run next?", and it needs the mask, the start and the end together, all of which both classes already hold as private fields.

I want one table of abbreviations, DiasAbreviados, in the outer class, with the position of each name giving its bit. DayOfWeek in .NET numbers Sunday 0 through Saturday 6, so shifting 1 by the DayOfWeek value yields exactly the bits the SQL tests. That removes any need for a second mapping. Nested classes can use private static members of the class that contains them, so the helpers need not be exposed to the rest of the program.

The obvious alternative is to put the helpers in clPropriedades, since both nested classes inherit from it. I prefer not to: it carries connection and result members, and weekdays of a promotion are no business of whatever else derives from it. Copying the logic into each nested class would bring back the duplication I am trying to end. Thin public members over shared private helpers keep the rule in one place and the call sites natural.

The grid query should read the same table, otherwise the abbreviations live in two places and can drift apart. ColunaDescDias builds the same expression: an opening parenthesis, seven IIF terms joined with " + ", and a closing parenthesis. For position 0 it produces IIF(pro_diasSemana & 1 > 0,'Dom ',''), and for position 6 the number is 64 and the name 'Sáb '. The resulting SQL is the text sent today, character for character, so the column name, the values and the trailing space all survive.

That trailing space deserves a decision. The comment above the query notes that a mask of 65 gives 'Dom Sáb ' in the grid. I keep it there, because grid results must not move. The new object property has no existing readers, so it joins the names with single spaces and ends cleanly: 65 gives "Dom Sáb". The difference is small and deliberate, and the doc comment on DescreveDias states it.

Take a header with DiasSemana 34, starting on 5 March 2024, a Tuesday, and ending on 10 March. Today the object offers 34 and the two dates, nothing more. With the new members DescDiasSemana gives "Seg Sex", ValeNoDia(DayOfWeek.Friday) is true and ValeNoDia(DayOfWeek.Tuesday) is false. ProximaData called with 1 March moves forward to the start on the 5th, skips Tuesday, Wednesday and Thursday, and returns 8 March.

Now shorten the same promotion so that it ends on 7 March. The description is still "Seg Sex" and looks healthy, yet the search passes the end date before it meets a Monday or a Friday, and ProximaData returns null. That is the case a screen would want to warn about. I do not make saving refuse it: the stored procedure decides what is accepted, and a new refusal here would change what callers can do today.

The search never needs more than seven steps, since every weekday appears once in any seven consecutive days. It starts at the later of the reference date and the start date, and compares dates without their time part, so the final day itself counts even when the reference carries an afternoon hour. A null start or end places no bound on that side. What Converte.CDate makes of a null end date still has to be checked, because the end date probably passes through it when assigned.

A mask of 0 yields an empty text, false for every weekday and null for the next date. This agrees with the grid, which shows an empty string for it. It is possible that the database reads 0 as "every day", which I would check before a screen relies on the null. Bits above 64 are ignored by all the helpers, exactly as the seven IIF tests ignore them.

For the header I also add MarcarDia, which sets or clears one bit and leaves the others alone. From 34, marking Sunday gives 35, and unmarking Friday from there gives 3. Marking a day twice changes nothing. It belongs only on the header, which is what gets saved; a row of the promotions in force is a result, and altering its days would have no meaning. The hour window stays out of all this: nothing in these lines fixes the unit of HInicio and HFinal, so ProximaData speaks of dates only, and its comment says so.

Two comments become false and need care. The opening comment says that every public method resets RetNumero and RetTexto and requires Id_Master; the new members do neither, because they only compute from values already in memory, so the sentence must speak of methods that reach the database. The outer class also describes itself as having no members of its own. One side effect to check is a screen that generates its columns from the object's properties, since DescDiasSemana would probably appear there; it is read-only, so bindings to it must be one-way.

Tests should pin down the text for 0, 34, 65 and 127, each of the seven bits against its DayOfWeek, and MarcarDia in both directions including repeated calls. For ProximaData I would cover a reference before the start, one on a matching day, one after the end, a match on the final day itself, and the short period that yields null. The same cases should run on both classes. A comparison of the generated weekday column with the present SQL text guards the grid.

@@ -2,7 +2,8 @@
  * Reads and writes promotion headers and promotion items, and lists the promotions in force,
  * against a SQL Server database. It reaches the database through a LINQ to SQL context and, for
  * grid queries, the Conexao helper. Each nested class keeps its values in properties and reports
- * the outcome through the inherited RetNumero and RetTexto. Every public method resets these to 0
+ * the outcome through the inherited RetNumero and RetTexto. Every public method that reaches the
+ * database resets these to 0
  * and empty, stops with RetNumero 1 when Id_Master is not positive, and turns a SqlException or
  * any other exception into RetNumero 1 with text from ErrosXml. Writes go through stored
  * procedures selected by a one-letter action code, lookups copy a row back into the properties,
@@ -22,11 +23,72 @@
 namespace JalviVan.Fit.Classe.code
 {
     /// <summary>
-    /// Has no fields or methods of its own; it only groups the three nested classes, which share
-    /// the connection and result members of clPropriedades.
+    /// Groups the three nested classes, which share the connection and result members of
+    /// clPropriedades, and holds the weekday rules used by the promotion header and by the list of
+    /// promotions in force.
     /// </summary>
     public class clPromocao
     {
+        /// <summary>
+        /// Weekday abbreviations in mask order: position 0 is Sunday with bit 1 and position 6 is
+        /// Saturday with bit 64. The positions are also the values of DayOfWeek.
+        /// </summary>
+        private static readonly string[] DiasAbreviados = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb" };
+
+        private static int BitDia(DayOfWeek xDia)
+        {
+            return 1 << (int)xDia;
+        }
+
+        private static bool ContemDia(int xMascara, DayOfWeek xDia)
+        {
+            return (xMascara & BitDia(xDia)) > 0;
+        }
+
+        /// <summary>
+        /// Joins the abbreviations of the days in the mask with single spaces. Unlike the grid
+        /// column, the text has no trailing space: 65 gives "Dom Sáb".
+        /// </summary>
+        private static string DescreveDias(int xMascara)
+        {
+            return string.Join(" ", DiasAbreviados.Where((xNome, xIndice) => ContemDia(xMascara, (DayOfWeek)xIndice)));
+        }
+
+        /// <summary>
+        /// SQL expression that decodes the mask held in xColuna, with one IIF per weekday. Each
+        /// abbreviation is followed by a space.
+        /// </summary>
+        private static string ColunaDescDias(string xColuna)
+        {
+            return "(" + string.Join(" + ", DiasAbreviados.Select((xNome, xIndice) =>
+                "IIF(" + xColuna + " & " + BitDia((DayOfWeek)xIndice).ToString() + " > 0,'" + xNome + " ','')")) + ")";
+        }
+
+        /// <summary>
+        /// First date, from xReferencia on, that lies between xInicio and xFinal (both included)
+        /// and falls on a weekday of the mask. A null limit does not restrict its side. Returns
+        /// null when there is no such date.
+        /// </summary>
+        private static DateTime? ProximoDia(int xMascara, DateTime? xInicio, DateTime? xFinal, DateTime xReferencia)
+        {
+            DateTime xPrimeiro = xReferencia.Date;
+            if (xInicio != null && xInicio.Value.Date > xPrimeiro)
+            { xPrimeiro = xInicio.Value.Date; }
+
+            // Seven consecutive days contain every weekday once, so no longer search is needed.
+            for (int i = 0; i < DiasAbreviados.Length; i++)
+            {
+                DateTime xData = xPrimeiro.AddDays(i);
+                if (xFinal != null && xData > xFinal.Value.Date)
+                { return null; }
+
+                if (ContemDia(xMascara, xData.DayOfWeek))
+                { return xData; }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// One promotion header, keyed by IdPromocao, with its date range, hour window, weekday
         /// mask, minimum value, status and limit. Registro_Procedure sends the private fields
@@ -42,7 +104,7 @@
             private int hinicio;
             private int hfinal;
             /// <summary>
-            /// Weekday bit mask, as decoded by Registro_ConsultaTela: 1 Sunday, 2 Monday, 4
+            /// Weekday bit mask, in the order of DiasAbreviados: 1 Sunday, 2 Monday, 4
             /// Tuesday, 8 Wednesday, 16 Thursday, 32 Friday, 64 Saturday. For example, 34 is 2 +
             /// 32, which means Monday and Friday.
             /// </summary>
@@ -100,6 +162,14 @@
             {
                 get { return Converte.CInt(diassemana); }
                 set { diassemana = Converte.CInt(value); }
+            }
+
+            /// <summary>
+            /// Readable form of DiasSemana: 34 gives "Seg Sex" and 0 gives an empty text.
+            /// </summary>
+            public string DescDiasSemana
+            {
+                get { return DescreveDias(diassemana); }
             }
 
             public int IndStatus
@@ -193,6 +263,35 @@
             }
 
             /// <summary>
+            /// Tells whether the weekday is part of DiasSemana; the period is not considered.
+            /// </summary>
+            public bool ValeNoDia(DayOfWeek xDia)
+            {
+                return ContemDia(diassemana, xDia);
+            }
+
+            /// <summary>
+            /// Switches one weekday of DiasSemana on or off and keeps the others. Nothing is saved
+            /// until Registro_Salvar is called.
+            /// </summary>
+            public void MarcarDia(DayOfWeek xDia, bool xVale)
+            {
+                if (xVale)
+                { this.DiasSemana = diassemana | BitDia(xDia); }
+                else
+                { this.DiasSemana = diassemana & ~BitDia(xDia); }
+            }
+
+            /// <summary>
+            /// Next date, from xReferencia on, on which the promotion runs, or null when its period
+            /// has no such weekday left. The hour window and the status are not considered.
+            /// </summary>
+            public DateTime? ProximaData(DateTime xReferencia)
+            {
+                return ProximoDia(diassemana, dinicio, dfinal, xReferencia);
+            }
+
+            /// <summary>
             /// Finds the row whose pro_idPromocao equals the current idpromocao and copies every
             /// column back into the properties, so IdPromocao must be set before the call. When no
             /// row matches, RetNumero is 1 and the properties keep their earlier values.
@@ -284,7 +383,7 @@
                     // pro_descStatus is 'Ativo' for status 0 and 'Inativo' otherwise.
                     // pro_descDiasSemana tests each weekday bit and joins the abbreviations, so a
                     // mask of 65 (1 + 64) yields 'Dom Sáb ' with a trailing space.
-                    _query = _query + " pro_idPromocao, pro_descPromocao, pro_dInicio, pro_dFinal, pro_indStatus, CASE WHEN pro_indStatus = 0 THEN 'Ativo' ELSE 'Inativo' END pro_descStatus, (IIF(pro_diasSemana & 1 > 0,'Dom ','') + IIF(pro_diasSemana & 2 > 0,'Seg ','') + IIF(pro_diasSemana & 4 > 0,'Ter ','') + IIF(pro_diasSemana & 8 > 0,'Qua ','') + IIF(pro_diasSemana & 16 > 0,'Qui ','') + IIF(pro_diasSemana & 32 > 0,'Sex ','') + IIF(pro_diasSemana & 64 > 0,'Sáb ','')) pro_descDiasSemana FROM [tbPromocaoDados] ";
+                    _query = _query + " pro_idPromocao, pro_descPromocao, pro_dInicio, pro_dFinal, pro_indStatus, CASE WHEN pro_indStatus = 0 THEN 'Ativo' ELSE 'Inativo' END pro_descStatus, " + ColunaDescDias("pro_diasSemana") + " pro_descDiasSemana FROM [tbPromocaoDados] ";
 
                     // The first four characters of xWhere are dropped before WHERE is added, so
                     // the filter must begin with a four-character connector. For example, " AND
@@ -782,6 +881,31 @@
             {
                 get { return Converte.CDecimal(vpromocao, 10); }
                 set { vpromocao = Converte.CDecimal(value, 10); }
+            }
+
+            /// <summary>
+            /// Readable form of DiasSemana: 34 gives "Seg Sex" and 0 gives an empty text.
+            /// </summary>
+            public string DescDiasSemana
+            {
+                get { return DescreveDias(diassemana); }
+            }
+
+            /// <summary>
+            /// Tells whether the weekday is part of DiasSemana; the period is not considered.
+            /// </summary>
+            public bool ValeNoDia(DayOfWeek xDia)
+            {
+                return ContemDia(diassemana, xDia);
+            }
+
+            /// <summary>
+            /// Next date, from xReferencia on, on which the promotion runs, or null when its period
+            /// has no such weekday left. The hour window is not considered.
+            /// </summary>
+            public DateTime? ProximaData(DateTime xReferencia)
+            {
+                return ProximoDia(diassemana, dinicio, dfinal, xReferencia);
             }
 
             /// <summary>
